The suggested name for a new backup task can come out blank or fail outright when one piece of text behind it is unavailable. Choosing only a drive root can suggest an empty name, a category with no known display name stops the suggestion with an exception, and a missing localized text is passed on as if it were a name. Wanted: when a piece is unusable, the suggestion falls back to the next less specific name. If even the generic name has no text, the failure should say clearly which localized text is missing, not produce a blank name.

The suggested name is built from up to two parts, a category name and a folder name, with a generic localized name when neither exists. Each part is an `Option<string>`, so the code already has a way to say that a part is absent. The trouble is that the parts are wrapped with `Option.Some` without looking at the text inside. Once that happens, an empty string counts as a real name and the generic one is never reached.

The folder part is the easiest to hit. It is whatever `LongPathFile.GetFileName` gives for the single selected folder. I expect that helper to behave like the framework's own `Path.GetFileName`, which returns an empty string for a path ending in a separator; that still has to be checked. With `D:\` as the only folder and no category, the present lines then wrap an empty string and return it as the name. With a category as well, the `Folder` placeholder of the template is filled with nothing. Under the new lines the empty text becomes `Option.None<string>()`, so the first case gives the generic name and the second gives the category name alone.

The category part has two weak spots. The indexer on `_backupFileCategoryToCategoryNameDictionary` throws `KeyNotFoundException` for a category that has no entry, which would happen if someone extends `BackupFileCategory` and forgets the map. The display text is also accepted with a null-forgiving `!`, which silences the compiler but checks nothing. For an unmapped value such as `(BackupFileCategory)42`, assuming the type is an enum, the present code throws. The new code treats the category as giving no name and moves on to the folder or the generic text.

I considered throwing a better-worded exception for the unmapped category. That would help a developer, but this text is only a proposal for a default name, and the wizard data factory passes along the method that generates it while preparing its data. Losing the wizard because one category lacks a label is a poor trade when a less specific name is available. The cost is that a forgotten map entry becomes quieter, so a test should catch it.

The combined name has the same `!` on the result of `GetResourceStringWithParam`. If the `BackupTaskName` template is missing or blank, I let control fall through instead of returning. The next check is `categoryName.HasValue`, which is already known to be true at that point, so the category name is the natural second choice and no extra branch is needed.

The generic name is different because nothing stands behind it. Returning a blank there only moves the problem to whoever receives the name, far from the cause. I throw an `InvalidOperationException` whose message gives the resource key `BackupDefaultTaskName` and the scope. I prefer that to a hard-coded English name, which would hide a broken resource set and show untranslated text in a localized interface. This is a new exception for callers, but only where they would otherwise get a name with no text in it.

The blank check is the same for the category and the folder, so it goes into one small private helper, `ToNamePart`, which both use. It tests for whitespace as well as empty, since a name made of spaces is no more use to the user. Non-blank text passes through untouched, so a single folder `D:\Photos` still gives `Photos`. The comment above the generic name also has to change, because it lists only selection counts and a lone AllFiles as the way to get there, and a selected item without usable text becomes another.

Tests should pin down a drive root alone, a drive root together with one category, and an unmapped category with and without a folder. An ordinary category and folder pair should still produce the filled template. A loop over every value of `BackupFileCategory` except `AllFiles`, checking that each gives its own display name, would make up for the quieter fallback. The missing-template and missing-generic cases depend on whether the static `LocalizedResourcesProvider` can be fed test resources, which needs checking. If it can, the exception test should look for the resource key in the message.

@@ -64,7 +64,13 @@
                 { "Category", categoryName.Value },
                 { "Folder", nameBySelectedFolders.Value }
             };
-            return LocalizedResourcesProvider.GetResourceStringWithParam("BackupTaskName", Scope, nameParams)!;
+            string combinedName = LocalizedResourcesProvider.GetResourceStringWithParam("BackupTaskName", Scope, nameParams)!;
+
+            // Without the template text the category name below is the next best suggestion.
+            if (!string.IsNullOrWhiteSpace(combinedName))
+            {
+                return combinedName;
+            }
         }
 
         if (categoryName.HasValue)
@@ -77,9 +83,18 @@
             return nameBySelectedFolders.Value;
         }
 
-        // Reached when several categories, no categories or only AllFiles are selected, and the
-        // folder count is not exactly one.
-        return LocalizedResourcesProvider.GetResourceString("BackupDefaultTaskName", Scope);
+        // Reached when neither the categories nor the folders give a usable name: there is not
+        // exactly one of them, the category is AllFiles, or the selected one has no text to offer.
+        string genericName = LocalizedResourcesProvider.GetResourceString("BackupDefaultTaskName", Scope);
+
+        // Nothing is left to fall back to, so name the missing text instead of returning a blank.
+        if (string.IsNullOrWhiteSpace(genericName))
+        {
+            throw new InvalidOperationException(
+                $"Cannot suggest a backup task name: the localized string 'BackupDefaultTaskName' in scope '{Scope}' is missing or blank.");
+        }
+
+        return genericName;
     }
 
     private static Option<string> GetCategoryName(IEnumerable<BackupFileCategory> selectedCategories)
@@ -93,8 +108,14 @@
             return Option.None<string>();
         }
 
-        BackupFileCategory category = categories[0];
-        return Option.Some(LocalizedResourcesProvider.GetResourceString(_backupFileCategoryToCategoryNameDictionary[category], Scope)!);
+        // The name is only a suggestion, so a category missing from the map gives no name instead
+        // of an exception.
+        if (!_backupFileCategoryToCategoryNameDictionary.TryGetValue(categories[0], out var resourceKey))
+        {
+            return Option.None<string>();
+        }
+
+        return ToNamePart(LocalizedResourcesProvider.GetResourceString(resourceKey, Scope)!);
     }
 
     private static Option<string> GetNameBySelectedFolders(IEnumerable<string> selectedFolders)
@@ -108,7 +129,21 @@
             return Option.None<string>();
         }
 
-        return Option.Some(LongPathFile.GetFileName(folders[0]));
+        // A drive root has no final component and so gives no name.
+        return ToNamePart(LongPathFile.GetFileName(folders[0]));
+    }
+
+    /// <summary>
+    /// Wraps a text for use in the task name; a missing or blank text counts as no name at all.
+    /// </summary>
+    private static Option<string> ToNamePart(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Option.None<string>();
+        }
+
+        return Option.Some(text);
     }
 
     private const string Scope = "Backup";
